Scrolling the timeline report does not land where it should. The next button moves the list by only a row or two instead of a page, while the previous button can jump past a row. Going to a date stops at the first matching row in category order, even when another category has an earlier one, and may leave that row at the bottom edge. A date requested before the list is on screen is lost. Both buttons should move by the rows that really fit. Going to a date should bring the earliest matching item to the top, as far as the list can scroll, including when the request comes before the list is shown.

All of these faults are in how the control positions its list view. ScrollPage works out a target row and calls EnsureVisible on it, and GoToDate does the same with the row it finds. EnsureVisible promises only that the row ends up somewhere in view, with the smallest scroll that achieves it. Paging and going to a date both need something stronger: a particular row at the top.

The previous button hides the problem, because a row above the view comes in at the top edge, which is where a page up should put it. The next button exposes it. Its target lies just below the last visible row, so the smallest scroll brings it in at the bottom edge, and most of the old page stays on screen.

The page size is wrong as well. It divides the whole client height by the font height plus 4 pixels. In details view the column headers take up part of that client height, so the count can come out too high, and the row height is only a guess from the font. With EnsureVisible on the way down the error hardly shows. Once the target really goes to the top, an overcount would skip rows, so the two have to be corrected together.

Take a client height of 200, a font height of 13, and assume column headers 24 pixels high and rows 17 pixels high. The present formula gives 200 / 17, which is 11. From top row 5 the next button targets row 16, but only 10 full rows fit below the headers, so the list settles with rows 7 to 16 in view and has moved by two. From top row 20 the previous button targets row 9, which shows rows 9 to 18 in full and leaves row 19 cut off at the bottom edge.

I measure instead of estimating. The bounds of the top row give both numbers I need: its top edge is where the rows begin under the headers, and its height is the real row height. With the same values that is (200 - 24) / 17, which is 10. Next from row 5 then puts row 15 at the top, right after row 14, and previous from row 20 puts row 10 at the top, showing rows 10 to 19. I keep the minimum of one row so that a very low list still moves.

For positioning I set the list view's TopItem, which the paging code already reads. I could keep EnsureVisible and aim one page further down so that the wanted row happens to land on top, but that depends on the count being exact and needs a separate case near the end of the list. Setting TopItem says what is meant. Near the end the list cannot scroll past its last full page, so with 30 rows and 10 fitting it stops at row 20 even when the target is row 25. That is the normal end of a scrolling list, and the clamp to the first and last rows stays.

GoToDate has a second fault in its choice of row. Rows are sorted by category first and by start second, and FirstOrDefault takes the first one in that order that qualifies. Say category A has one item at 14:00 and category B one at 9:30, and the requested date is 9:00 that day. At present the row found is A at 14:00, though B has an item at 9:30. The summary promises the first item on or after the date, and for a timeline I read that as the earliest one.

So I filter the rows by date and order the matches by start before taking the first. OrderBy is stable, so equal starts keep list order and the upper category wins. The displayed order must not change, because grouping by category is how the report reads, so only the search looks at time alone. When nothing qualifies, nothing scrolls, as now. A matching row that is already in view now moves to the top where it used to stay put, which is a visible difference but the one being asked for.

The third fault is timing. ListViewItem.EnsureVisible does nothing while the list view has no window handle. The view model asks for the start of the first timeline item, and a report is probably filled before its control is shown, so that request can vanish silently. Setting TopItem at that point would force the handle into existence early, probably before the list has its final size, and I don't want a scroll request to have that effect.

Instead I remember the date while there is no handle and go to it once there is one. The HandleCreated event arrives before the list view has put its rows into the new window, so scrolling directly in the handler would be too soon. Posting the work with BeginInvoke lets the list view finish first. If a newer GoToDate arrives in between, the handle already exists, so that call scrolls at once and drops the remembered date, and the posted call then finds nothing to do.

ClearData has to forget the remembered date too. It belongs to the rows being discarded, and a later set of rows should not jump to a date that was meant for the old ones. It also means that a date requested before the rows are replaced has no effect on the new rows, so the request has to follow the data, as it must today. The signatures of GoToDate and ClearData stay as they are, so the view model needs no change.

A test on a shown form should pin down that next from a known top row makes the first row not fully visible the new top, that previous returns to the starting row when no end is reached, and that the last page stops without an error. For dates it should cover an earlier match in a later category, two equal starts, no match at all, a request made before the form is shown, and ClearData between such a request and showing the form.

@@ -2,8 +2,10 @@
  * Shows timeline report items as rows of a details list view, each row tagged with a
  * TimelineAppointment that carries the item's object. SetData fills the appointment list, the
  * row-to-start map and the list together, and ClearData empties all three, so they always cover
- * the same rows. The header buttons page through the list. Once SetViewModel has been called, a
- * double-click passes the first selected appointment to the view model.
+ * the same rows. The header buttons page through the list by the number of rows that fit. GoToDate
+ * brings the earliest row from a date on to the top, or waits until the list has a window to scroll.
+ * Once SetViewModel has been called, a double-click passes the first selected appointment to the
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private readonly Dictionary<ListViewItem, DateTime> itemStarts = new Dictionary<ListViewItem, DateTime>();
         private TimelineReportViewModel viewModel;
+        /// <summary>
+        /// The date passed to GoToDate while the list had no window yet, or null when none is waiting.
+        /// </summary>
+        private DateTime? pendingDate;
 
         public TimelineReportControl()
         {
@@ -53,6 +59,7 @@
             listView.Columns.Add("End");
             listView.Columns.Add(string.Empty);
             listView.DoubleClick += OnDoubleClick;
+            listView.HandleCreated += OnListHandleCreated;
             // The fill control is added first because WinForms docks the last-added control first.
             // The header and legend therefore claim the top and bottom edges, and the list view
             // gets the space left over.
@@ -114,14 +121,47 @@
         }
 
         /// <summary>
-        /// Scrolls to the first item that starts on or after the date.
+        /// Scrolls the earliest item that starts on or after the date to the top, as far as the list
+        /// can scroll. Without a window to scroll, the date is kept until the list has one.
         /// </summary>
         public void GoToDate(DateTime date)
         {
-            // Rows are ordered by category before start, so this finds the first qualifying row in
-            // list order, not always the earliest start. When no row qualifies, nothing scrolls.
-            var item = listView.Items.Cast<ListViewItem>().FirstOrDefault(listViewItem => itemStarts[listViewItem] >= date);
-            item?.EnsureVisible();
+            if (!listView.IsHandleCreated)
+            {
+                pendingDate = date;
+                return;
+            }
+
+            pendingDate = null;
+            // Rows are ordered by category before start, so the earliest start can be in any
+            // category. Equal starts keep list order. When no row qualifies, nothing scrolls.
+            var item = listView.Items.Cast<ListViewItem>()
+                .Where(listViewItem => itemStarts[listViewItem] >= date)
+                .OrderBy(listViewItem => itemStarts[listViewItem])
+                .FirstOrDefault();
+            if (item != null)
+            {
+                listView.TopItem = item;
+            }
+        }
+
+        private void OnListHandleCreated(object sender, EventArgs e)
+        {
+            if (pendingDate.HasValue)
+            {
+                // The event comes before the list view has put its rows into the new window, so the
+                // scrolling is posted to run afterwards.
+                listView.BeginInvoke(new Action(GoToPendingDate));
+            }
+        }
+
+        private void GoToPendingDate()
+        {
+            // A later GoToDate or ClearData may have dropped the date in the meantime.
+            if (pendingDate.HasValue)
+            {
+                GoToDate(pendingDate.Value);
+            }
         }
 
         /// <summary>
@@ -134,14 +174,24 @@
                 return;
             }
 
-            var top = listView.TopItem?.Index ?? 0;
-            // Rows per page are the client height divided by the font height plus 4 pixels, at
-            // least 1. Example: a 200-pixel list with a 13-pixel font gives 200 / 17 = 11.
-            var pageSize = Math.Max(1, listView.ClientSize.Height / Math.Max(1, listView.Font.Height + 4));
-            // The target is clamped to the first and last rows. From top row 5 with 11 rows per
-            // page, -1 gives 0 and 1 gives 16.
-            var target = Math.Max(0, Math.Min(listView.Items.Count - 1, top + direction * pageSize));
-            listView.Items[target].EnsureVisible();
+            var topItem = listView.TopItem ?? listView.Items[0];
+            // The target is clamped to the first and last rows. From top row 5 with 10 rows per
+            // page, -1 gives 0 and 1 gives 15.
+            var target = Math.Max(0, Math.Min(listView.Items.Count - 1, topItem.Index + direction * CountFullRows(topItem)));
+            // EnsureVisible would stop as soon as the target shows at the bottom edge, which is
+            // not a full page down.
+            listView.TopItem = listView.Items[target];
+        }
+
+        /// <summary>
+        /// The number of rows that fit completely below the column headers, at least 1.
+        /// </summary>
+        private int CountFullRows(ListViewItem topItem)
+        {
+            // The top row starts right under the headers. Example: a 200-pixel list whose top row
+            // starts at 24 and is 17 pixels high gives 176 / 17 = 10.
+            var bounds = topItem.Bounds;
+            return Math.Max(1, (listView.ClientSize.Height - bounds.Top) / Math.Max(1, bounds.Height));
         }
 
         public void ClearData()
@@ -149,6 +199,8 @@
             appointments.Clear();
             itemStarts.Clear();
             listView.Items.Clear();
+            // A waiting date was meant for the rows that are gone now.
+            pendingDate = null;
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
